When a form derived from this base is skinned, only buttons placed directly on the form get the system button style. Buttons inside group boxes, panels or tab pages keep their own style and look out of place next to the skinned ones. All buttons on the form, at any depth, should get the same style.

SkinForm sets the form's back colour from the skin framework when there is one. It then walks form.Controls and sets FlatStyle.System on every Button it finds, and finally calls ApplyWindow. The walk covers only the form's own Controls collection, and the comment above it says so: buttons nested in containers keep their style. Derived forms like ReportsView very probably group their buttons in panels or group boxes. Those buttons stay at their designer style, usually Standard, while the top-level ones switch to System, so a single dialog ends up with buttons that look different from each other.

I want a small recursive helper that takes a Control.ControlCollection, restyles each Button in it, and descends into any control whose HasChildren is true. SkinForm then calls it with form.Controls in place of the flat loop. I prefer this to unrolling known container types such as GroupBox or Panel, because a UserControl, TabControl or SplitContainer would each need its own case. HasChildren with Controls covers all of them the same way. The helper can be static because it touches only the controls it is given.

The recursion still happens inside the existing try, so any failure is swallowed as before, and the back colour and ApplyWindow calls keep their order. Top-level buttons get exactly the style they get today. The only visible difference is that nested buttons now get FlatStyle.System too. A control that is itself a Button and also has children, which is rare, is restyled and then walked like any other container. The comment above the call becomes false and has to describe the new depth. A test should build a form with one button directly on it and one inside a GroupBox inside a Panel, call the skinning path, and check that both report FlatStyle.System. It should also check that a non-button control in a container keeps its settings.

For example, take a form with an OK button directly on it and a Cancel button in a GroupBox. Today OK becomes System and Cancel stays Standard. With the helper, both become System. A form with no containers gives the same result as before.

@@ -162,21 +162,32 @@
                 if (skinFramework != null)
                     form.BackColor = skinFramework.GetColor(XtremeSkinFramework.XTPColorManagerColor.COLOR_BTNFACE);
 
-                // Only direct child buttons are visited; buttons nested in containers keep their
-                // style.
-                foreach (Control c in form.Controls)
-                {
-                    if (c is Button)
-                    {
-						((Button)c).FlatStyle = FlatStyle.System;
-                    }
-                }
+                // Buttons are restyled at any depth, including those inside panels, group
+                // boxes and other containers.
+                SetSystemButtonStyle(form.Controls);
 
                 if (skinFramework != null)
                     skinFramework.ApplyWindow(form.Handle.ToInt32());
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Gives every button in the collection, and in any nested container, the system flat style.
+        /// </summary>
+        private static void SetSystemButtonStyle(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is Button)
+                {
+                    ((Button)c).FlatStyle = FlatStyle.System;
+                }
+
+                if (c.HasChildren)
+                    SetSystemButtonStyle(c.Controls);
             }
         }
 
